A check verification request can only be built from, and read back as, a whole number of cents. Anyone holding an ordinary decimal amount such as 12.34 must do the conversion alone, and a slip there changes the sum being verified. Let the request be created from a decimal amount and show its amount that way too, refusing fractions of a cent. The JSON sent must stay the same.

VerifyCheckRequest holds its sum in AmountInCents, a long, and the constructor copies amtInCents straight into it. The comment above the property gives the rule, 12.34 is sent as 1234, but no code applies it. Whoever has a decimal has to multiply by 100 and cast. That is easy to get subtly wrong: a cast to long drops any fraction without a word, and going through double is worse, since 0.29 * 100 lands just under 29 and casts to 28. The type that states the rule is the right place to carry it out.

The obvious shape is a second constructor taking decimal, but I don't want it. An integer literal converts to both long and decimal, and overload resolution prefers long, so passing 12 and meaning twelve units would quietly become twelve cents. A second public constructor could also matter to Json.NET if this type is ever deserialized. A static method with its own name, FromAmount, avoids both problems, and the existing constructor stays exactly as it is. TransactionManager already passes amountInCents to that constructor, and that call keeps its meaning.

For the conversion I multiply by 100m and compare the result with its truncated value. With 12.34m the product is 1234.00, nothing is lost, and AmountInCents becomes 1234, the same as passing 1234 to the constructor today. With 12.345m the product is 1234.5, and I throw an ArgumentException instead of rounding. Rounding would send a sum nobody entered, and choosing a rounding rule is not this class's business. Under the present lines a caller casting that same product would send 1234 and never know. Trailing zeros are harmless: 12.340m still gives 1234. A value too large for a long makes decimal.ToInt64 throw OverflowException, which is better than wrapping. Negative amounts go through, because the constructor does not reject them either, and I don't want the two routes to disagree.

Reading back is the mirror image: a get-only Amount that divides AmountInCents by 100m, so 1234 reads as 12.34. It is computed, not stored, so it cannot drift when AmountInCents is set later. The catch is that Json.NET writes public get-only properties by default, which would add an extra member to the payload. JsonIgnore keeps it out, and the Newtonsoft.Json types are already in use on AccountType. I leave out a setter, since AmountInCents remains the one value that is assigned.

Tests should pin down that 12.34m and 12.340m both give 1234, that 12.345m throws ArgumentException, and that a request built from 1234 cents reports 12.34m. The most important one serializes a request built each way from the same values and checks that the two JSON texts are equal and contain no Amount member beside AmountInCents.

@@ -24,6 +24,15 @@
 		/// involved.
 		/// </summary>
 		public long AmountInCents { get; set; }
+		/// <summary>
+		/// The same amount in currency units: 1234 cents reads as 12.34. It is derived from
+		/// AmountInCents and is not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Amount
+		{
+			get { return AmountInCents / 100m; }
+		}
 		public Guid ImagePassword { get; set; }
 		
 		public VerifyCheckRequest(string sessionId, string account, AcctType accountType, long amtInCents, Guid imgPassword)
@@ -33,6 +42,23 @@
 			AccountType = accountType;
 			AmountInCents = amtInCents;
 			ImagePassword = imgPassword;
+		}
+		
+		/// <summary>
+		/// Creates the request from an amount in currency units, so 12.34 becomes 1234 cents. This is
+		/// not a constructor overload because an integer argument would be taken as cents.
+		/// </summary>
+		/// <exception cref="ArgumentException">The amount has a fraction of a cent.</exception>
+		/// <exception cref="OverflowException">The amount is too large to express in cents.</exception>
+		public static VerifyCheckRequest FromAmount(string sessionId, string account, AcctType accountType, decimal amount, Guid imgPassword)
+		{
+			decimal cents = amount * 100m;
+			if (cents != decimal.Truncate(cents))
+			{
+				throw new ArgumentException("The amount must be a whole number of cents.", "amount");
+			}
+			
+			return new VerifyCheckRequest(sessionId, account, accountType, decimal.ToInt64(cents), imgPassword);
 		}
 	}
 
